The command line gives no way to keep particular PST folders out of a migration. Every folder mirrored into the tree starts checked, so without `--all-folders` the user still migrates the whole file unless they untick folders by hand in the dialog. Users should be able to name folders to leave out, such as deleted or junk folders, on the command line. Those folders and everything below them should start unchecked. A name that matches nothing should be reported rather than silently ignored. Asking for exclusions together with `--all-folders` should be refused before any dialog opens.

Today `Main` parses its arguments into a dictionary and opens the PST. It builds a `TreeView` whose root is labelled by the PST's display name or the file name. It then calls `AddFolders(root, pst.RootFolder)`. That method walks `GetSubFolders()` recursively. For each folder it adds a node keyed and labelled by `DisplayName`, tags it with `EntryIdString`, and sets `Checked = true` unconditionally. The tree goes to `PstExchangeMigrationForm` together with `!isAllFolder`. So when `--all-folders` is absent, the form is probably told to work from the checked nodes, and all of them are checked.

The command line therefore offers only two outcomes: everything, or everything checked, which comes to the same thing. To leave out a single folder, the user has to untick it in the dialog on every run. That defeats scripting the example, and it is exactly the gap a folder filter should close.

I want a `--exclude` option whose value is a comma-separated list of folder display names. The parser already gives any unknown `--` option the following argument as its value. It also overwrites on repeat, because `options[args[i]] = args[++i]` replaces an earlier entry. Repeating `--exclude` would therefore silently keep only the last name. A single comma-separated value fits the existing parser without changing how any other option is read. I also note the overwrite rule in the parser comment, so nobody expects `--exclude` to accumulate.

Names are matched case-insensitively through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Users type folder names by hand, and "deleted items" should find "Deleted Items". Each entry is trimmed, and empty entries are dropped. That way `"Deleted Items, Junk E-mail"` and a trailing comma both behave sensibly. With no `--exclude`, `Option` returns `string.Empty`, splitting gives one empty entry, and the set stays empty. The rest of the run then behaves exactly as it does now.

An excluded folder's subtree also starts unchecked. If I unchecked only the matched node and left its children checked, a "Deleted Items" exclusion would still migrate every folder under it. That is almost never what someone excluding a folder means. So the recursion carries a `check` flag. A child is checked only when its parent was and its own name is not excluded, and the child's resulting state is passed down.

I could match on a path instead of a bare display name, but the tree is keyed by display name already. The nodes are added with `subFolder.DisplayName` as the key. Plain names are also what a user knows. If two folders in different branches share a name, both are excluded. I accept that as the simpler rule for a sample program, and the `--exclude` comment says "each matching folder".

`AddFolders` is public, and the migration tests call `Program.AddFolders(tree.Nodes.Add("root"), pst.RootFolder)`. The two-argument form must keep its signature and keep checking every folder. It becomes a thin overload that passes empty sets and `check = true`, which gives exactly the present result: every node checked and tagged. A public four-argument overload takes the excluded set and a `matched` set. A private five-argument method does the recursion. Keeping the `check` flag private means callers cannot start a subtree unchecked by accident.

The `matched` set collects the display names that actually hit an exclusion. After the tree is built, `Main` walks the excluded set and writes to `Console.Error` for every name with no match. A typo like "Delted Items" would otherwise leave that folder checked without any sign. Writing to standard error keeps standard output as it is today: the result line, the optional log line and the mailbox listing. `matched` also uses the case-insensitive comparer, so "deleted items" typed and "Deleted Items" found count as the same name. A folder whose display name is null is never excluded. I guard the lookup explicitly rather than rely on how the comparer treats null.

`--exclude` combined with `--all-folders` is contradictory. With `--all-folders` the form receives `isAllFolder` true and `!isAllFolder` false, so it most likely ignores the check boxes. The exclusion would then be silently dropped. I refuse that combination with a message on standard error and exit code 2. Exit code 1 already means the file selection dialog was closed without OK, and a usage error deserves a different code. The check sits after the `--preview` branch, which ignores every other option anyway. It also sits before the file selection dialog and before `PersonalStorage.FromFile`, so the user is not asked to pick a file only to be rejected. For that reason it reads `options.ContainsKey("--all-folders")` directly rather than waiting for `isAllFolder`, which is computed later.

Take `old.pst --exclude "deleted items, Junk E-mail"` as an example. Under the present lines, `--exclude` lands in the dictionary, nothing reads it, every folder is checked, and the form presumably migrates all of them. Under the new lines, the set is {deleted items, Junk E-mail}. The "Deleted Items" node and all its descendants start unchecked, and every other folder stays checked. If the file has no folder called "Junk E-mail", standard error shows "No PST folder is named Junk E-mail; nothing excluded for it.", and the dialog opens as usual.

A second example is `old.pst --exclude Inbox --all-folders`. Today it opens the dialog with `--all-folders` in effect and `--exclude` ignored. With the change it prints "--exclude cannot be combined with --all-folders." and returns 2 without opening any dialog. `--exclude` left last still throws `IndexOutOfRangeException`, like `--log` does, and the parser comment already says so for every valued option.

The header comment gains a sentence on `--exclude` and on exit code 2. The root node is untouched: it is added before `AddFolders` runs and still gets no Tag and no check, so that comment stays true.

A test should pin down four things. The two-argument `AddFolders` still checks every node. The four-argument overload unchecks a matched folder and all its descendants while leaving siblings checked. Matching ignores case. `matched` receives exactly the names that hit. A further case with a name that exists nowhere should leave `matched` without it.

@@ -3,7 +3,8 @@
  * PST and an in-memory EWSClient to PstExchangeMigrationForm. After the dialog closes, it prints
  * the mailbox tree with each message's read state. With --preview, only the image preview dialog
  * runs. With no positional path, the file selection dialog supplies one, and closing it without OK
- * ends with exit code 1.
+ * ends with exit code 1. With --exclude, the named PST folders and everything below them start
+ * unchecked; combining --exclude with --all-folders ends with exit code 2 before any dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         // Any argument not starting with -- is the PST path, so the last such argument wins.
         // --all-folders, --skip-duplicates and --preview are bare flags. Every other -- option
         // takes the next argument as its value, so an option left last with nothing after it, such
-        // as --log, throws IndexOutOfRangeException.
+        // as --log, throws IndexOutOfRangeException. Repeating an option keeps only its last value,
+        // which is why --exclude takes all its folder names at once, comma-separated.
         for (int i = 0; i < args.Length; i++)
         {
             if (!args[i].StartsWith("--"))
@@ -54,6 +56,23 @@
             return 0;
         }
 
+        // --exclude takes a comma-separated list of PST folder display names, matched without regard
+        // to case. Each matching folder, and every folder below it, starts unchecked.
+        HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Option(options, "--exclude", string.Empty).Split(','))
+        {
+            if (name.Trim().Length > 0)
+            {
+                excluded.Add(name.Trim());
+            }
+        }
+        // --all-folders takes every folder whatever is checked, so an exclusion would be ignored.
+        if (excluded.Count > 0 && options.ContainsKey("--all-folders"))
+        {
+            Console.Error.WriteLine("--exclude cannot be combined with --all-folders.");
+            return 2;
+        }
+
         if (pstPath == null)
         {
             using (FileSelectionForm selection = new FileSelectionForm())
@@ -71,7 +90,16 @@
         // A PST root with no display name is labelled by its file name, so C:\mail\old.pst gives
         // old.pst; the root node itself gets no Tag and is not checked.
         TreeNode root = treeView.Nodes.Add(pst.RootFolder.DisplayName ?? Path.GetFileName(pstPath));
-        AddFolders(root, pst.RootFolder);
+        HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddFolders(root, pst.RootFolder, excluded, matched);
+        // A name that matches no folder is most likely a typo, so it is reported rather than dropped.
+        foreach (string name in excluded)
+        {
+            if (!matched.Contains(name))
+            {
+                Console.Error.WriteLine("No PST folder is named " + name + "; nothing excluded for it.");
+            }
+        }
 
         EWSClient client = new EWSClient(Option(options, "--mailbox", Strings.RootFolderUri));
         string import = Option(options, "--import", string.Empty);
@@ -113,12 +141,31 @@
     /// </summary>
     public static void AddFolders(TreeNode node, FolderInfo folder)
     {
+        AddFolders(node, folder, new HashSet<string>(), new HashSet<string>(), true);
+    }
+
+    /// <summary>
+    /// Mirrors the PST folders below node. A folder whose display name is in excluded is left
+    /// unchecked together with everything below it, and its name goes into matched.
+    /// </summary>
+    public static void AddFolders(TreeNode node, FolderInfo folder, HashSet<string> excluded, HashSet<string> matched)
+    {
+        AddFolders(node, folder, excluded, matched, true);
+    }
+
+    private static void AddFolders(TreeNode node, FolderInfo folder, HashSet<string> excluded, HashSet<string> matched, bool check)
+    {
         foreach (FolderInfo subFolder in folder.GetSubFolders())
         {
             TreeNode child = node.Nodes.Add(subFolder.DisplayName, subFolder.DisplayName);
             child.Tag = subFolder.EntryIdString;
-            child.Checked = true;
-            AddFolders(child, subFolder);
+            bool isExcluded = subFolder.DisplayName != null && excluded.Contains(subFolder.DisplayName);
+            if (isExcluded)
+            {
+                matched.Add(subFolder.DisplayName);
+            }
+            child.Checked = check && !isExcluded;
+            AddFolders(child, subFolder, excluded, matched, child.Checked);
         }
     }
 
